The store constructor turns the price string into a number by removing a dollar sign and parsing what is left with the device's culture. Prices shown in other currencies, such as "4,99 €", "¥1,200" or "1.299,00 kr", either come out as 0 or are read wrongly. On a device with a German culture, even "$4.99" parses as 499. A price that is a string in a dictionary meets the same culture problem. Prices should parse the same way on every device and for common currency formats. The original display string should also be kept on the item.

Today the string constructor strips "$" from the price and calls float.TryParse with no culture or style, which means the current culture. That works for "$4.99" only on a device whose culture uses "." as the decimal point. A euro, yen, krona or rupee string keeps its symbol and fails to parse, so price is silently 0, as the comment there promises. The culture problem is worse. Under a culture where "." is the group separator, "4.99" is accepted as grouping and yields 499, which is a wrong number rather than 0.

The dictionary constructor has a smaller form of the same problem. It reads price through object and Convert.ToSingle. For the float, double or int that ToDict writes, that is fine. If the stored value is a string, which is probably the case when the dictionary comes from JSON or a server rather than from ToDict, Convert.ToSingle uses the current culture and throws a FormatException for anything with a symbol in it.

I want one parser that both constructors share and that does not consult the device culture at all. The obvious shortcut the code suggests is to keep the Replace call and add more symbols to strip, plus CultureInfo.InvariantCulture. That leaves "4,99" parsing as 499 under the invariant culture, because "," is a grouping separator there. No fixed list of symbols covers store currencies either. So the parser keeps only the ASCII digits and the two separators. It trims separators from both ends so that "Rs. 80" does not turn into ".80", and then decides by position which separator is the decimal point.

The rules are few. If both "." and "," appear, the later one is the decimal point and every other separator is grouping, so "1.299,00" is 1299. If only one kind appears more than once, it is grouping, so "1,000,000" is 1000000. If one separator appears once, it is the decimal point, with one exception: exactly three digits follow it and the whole part is short and non-zero. In that case it is grouping, so "¥1,200" gives 1200 while "4,99" gives 4.99 and "0.990" gives 0.99. The normalised string then goes through float.TryParse with NumberStyles.Float and the invariant culture. A string with no digits at all still leaves 0, as before.

That three-digit rule is the one real judgement call. It changes "$1.000" from 1.0 to 1000 on an English device. I accept that, because store prices with three decimals almost always start with zero, and a zero whole part keeps the separator as a decimal point. I put the rule in its own small helper so that it reads as one condition and a test can aim at it.

I use char comparisons against '0' and '9' rather than char.IsDigit. IsDigit accepts other Unicode digit forms that the invariant parse would then reject, and the whole string would fall back to 0. StringBuilder needs System.Text and the culture types need System.Globalization, so both imports go in.

Null handling stays as it is. Passing null as the price already throws a NullReferenceException from Replace, and iterating over null in the parser throws the same exception. I am not turning that into a silent 0, because that would be a separate behaviour change nobody asked for.

In the dictionary constructor I branch on the stored value. A string goes through the new parser. Anything else still goes through Convert.ToSingle, now with the invariant culture as provider. For boxed numbers that provider changes nothing, and a missing key still converts null to 0 as it does now. ToDict keeps writing price as a float, so the stored format is untouched and round-tripping a ToDict result gives exactly the same values as before.

The constructor also starts keeping the raw price string in localizedPriceString. Until now nothing in the class set that property from the constructor, although the constructor receives exactly the store's display string. A caller that read it got null and will now get the string it passed. That is the one change a caller notices besides the corrected numbers, and the task names it. The dictionary side still neither reads nor writes the localized fields. The header's statement about round-tripping therefore stays true, and I only add a sentence about the constructor there and a short comment on the property.

Two examples. "$4.99" on a German-culture device gives price 499 today. With the new parser it gives 4.99, and localizedPriceString becomes "$4.99" instead of null. "1.299,00 kr" gives price 0 today on any culture because "kr" blocks the parse. It becomes "1.299,00" after filtering, the comma is the decimal point because it comes last, the normalised text is "1299.00", and the result is 1299.

Tests should cover several cases. "$4.99", "4,99 €", "¥1,200", "1.299,00 kr", "1,000,000", "0.990", "Rs. 80" and an empty or symbol-only string should give 4.99, 4.99, 1200, 1299, 1000000, 0.99, 80 and 0. Each should be run under at least an English and a German current culture to show the result does not move. The dictionary constructor needs a string price of "4,99", a float price and a missing key, giving 4.99, the same float and 0. A ToDict round trip should still compare equal on every field it writes.

Beyond the two constructors, the header comment and the property comment, nothing else has to change. The price comment in the dictionary constructor needs rewording so that it mentions string values. The old comment in the string constructor describes only dollar stripping, and its replacement describes the new reading.

@@ -4,9 +4,13 @@
  * so reading back a ToDict result restores every field except the localized title, description and
  * price string, which neither side touches. A nested PaymentTransaction is written as its own
  * dictionary only when set, and reading sets it to null when that key holds no dictionary.
+ * The store constructor keeps its price string as localizedPriceString and reads the number in it
+ * the same way whatever the device culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ObriTro;
 
 public sealed class AppstoreItem
@@ -24,11 +28,11 @@
 		this.itemId = itemId;
 		this.productId = productId;
 		this.productType = productType;
-		float priceFloat;
-		// Strips a dollar sign before parsing, so "$4.99" becomes 4.99f; a string that still does
-		// not parse leaves priceFloat, and so price, at 0.
-		float.TryParse(price.Replace("$", string.Empty), out priceFloat);
-		this.price = priceFloat;
+		// Drops any currency symbol or code and reads "," or "." as the decimal point by position,
+		// not by device culture, so "$4.99" and "4,99 €" both become 4.99f; a string with no digits
+		// leaves price at 0. The raw string is kept for display.
+		this.price = ParsePrice(price);
+		this.localizedPriceString = price;
 		// The enum is kept as its int value, the form ToDict writes and the dictionary constructor
 		// reads back.
 		this.consumable = (int)consumable;
@@ -44,9 +48,15 @@
 		this.productId = dict.Get<string>("productId");
 		this.productType = dict.Get<int>("productType");
 		this.consumable = dict.Get<int>("consumable");
-		// Reads through object and Convert.ToSingle so a price stored as float, double or int all
-		// become a float.
-		this.price = Convert.ToSingle(dict.Get<object>("price"));
+		// Reads through object so a price stored as float, double or int all become a float, and a
+		// price stored as a string is read like the store constructor reads it.
+		object storedPrice = dict.Get<object>("price");
+		string storedPriceString = storedPrice as string;
+		if(storedPriceString != null) {
+			this.price = ParsePrice(storedPriceString);
+		}else {
+			this.price = Convert.ToSingle(storedPrice, CultureInfo.InvariantCulture);
+		}
 		this.token = dict.Get<string>("token");
 		this.userId = dict.Get<string>("userId");
 		this.currency = dict.Get<string>("currency");
@@ -60,9 +70,51 @@
 		}
 	}
 
+	// Turns a store price string such as "$4.99", "4,99 €", "1.299,00 kr" or "¥1,200" into a
+	// float. Currency symbols, codes and spaces are dropped, and the separators are read without
+	// regard to the device culture.
+	private static float ParsePrice(string price)
+	{
+		StringBuilder digits = new StringBuilder();
+		foreach(char c in price) {
+			if((c >= '0' && c <= '9') || c == '.' || c == ',') {
+				digits.Append(c);
+			}
+		}
+
+		string number = digits.ToString().Trim('.', ',');
+		int lastDot = number.LastIndexOf('.');
+		int lastComma = number.LastIndexOf(',');
+		int decimalIndex = -1;
+		if(lastDot >= 0 && lastComma >= 0) {
+			decimalIndex = Math.Max(lastDot, lastComma);
+		}else if(lastDot >= 0 || lastComma >= 0) {
+			char separator = lastDot >= 0 ? '.' : ',';
+			int index = Math.Max(lastDot, lastComma);
+			if(number.IndexOf(separator) == index && !IsGroupingSeparator(number, index)) {
+				decimalIndex = index;
+			}
+		}
+
+		StringBuilder normalized = new StringBuilder();
+		for(int i = 0; i < number.Length; i++) {
+			if(i == decimalIndex) {
+				normalized.Append('.');
+			}else if(number[i] != '.' && number[i] != ',') {
+				normalized.Append(number[i]);
+			}
+		}
+
+		float result;
+		// A string without any digits leaves result, and so price, at 0.
+		float.TryParse(normalized.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		return result;
+	}
+
 	public int ID { set; get; }
 	public string localizedTitle { set; get; }
 	public string localizedDescription { set; get; }
+	// Set from the price string given to the store constructor; ToDict does not store it.
 	public string localizedPriceString { set; get; }
 	public string currency { set; get; }
 	public string locale { set; get; }
@@ -103,4 +155,13 @@
 
 		return dict;
 	}
+
+	// A lone separator followed by exactly three digits, after a short non-zero whole part, is
+	// taken as grouping ("1,200" is 1200), while "0.990" or "4,99" keep it as a decimal point.
+	private static bool IsGroupingSeparator(string number, int index)
+	{
+		string whole = number.Substring(0, index);
+		int fractionLength = number.Length - index - 1;
+		return fractionLength == 3 && whole.Length <= 3 && whole.TrimStart('0').Length > 0;
+	}
 }
